RegistrationInfo repeats itself in its vector handling. The fully qualified Vector type is spelled out at every use, the code that reads a vector and the code that writes one are each copied for translation, rotation and scaling, and every XML element name is typed separately for loading and for saving. A mismatch between the two would only show up when stored data is read back. Please tidy this so that each rule and each element name lives in one place. The stored XML, the public members and all results must stay exactly as they are.

RegistrationInfo holds three vectors and an RMSE, and most of its code treats the three vectors identically. The trouble is that this identical treatment is written out three times. In LoadFromXml the Translation, Rotation and Scaling cases each create an empty vector, store it in a field and call LoadFromXml on it. In SaveToXml each vector has its own null check followed by a call that opens an element and saves into it. Only the field and the element name differ between the copies.

The element names are the part that worries me most. "Translation", "Rotation", "Scaling" and "RMSE" each occur as a case label in LoadFromXml and again as an argument to OpenElement in SaveToXml. Nothing ties the two occurrences together. If someone changed only the saving side to "Rotations", for example, the class would write an element that its own switch does not know, and the default branch would throw an ArgumentException with the text "Incompatible version". The compiler would accept that mistake without complaint.

I therefore declare the four names once as private constants and use them on both sides. C# accepts constant strings as case labels, so the switch keeps its shape and its default branch. The constants have to be const and not static readonly, because a case label needs a compile-time constant. Their values are the same four strings as today, which matters because saved data rests on them.

The second source of noise is the type name. Zenlelio.Micro.Processing.Numerics.Vector appears in the fields, the constructor, the properties and the loading code, and it makes the constructor signature hard to read. An alias for exactly this type lets me write Vector everywhere. I prefer it to importing the whole Numerics namespace, because the alias brings in one name and states which type is meant. An alias creates no new type, so the constructor and the properties keep their signatures for callers. Other code in the program already passes plain Vector values to this constructor, so the short name is probably familiar to anyone working here.

For reading, I add a small private helper that takes the element and the field to fill. The obvious form would return a new vector, but that differs slightly from the present code. Today the field receives the empty vector first, and LoadFromXml runs on it afterwards. If that call threw, a helper with a return value would leave the old vector in the field, whereas the present code leaves the new one. An out parameter bound to the field assigns it before the load starts, so even the failure case stays the same. A short comment on the helper records this, because otherwise someone might simplify it away.

For writing, the matching helper takes the storage, the element name and the vector, and does nothing when the vector is null. The null check has to come before OpenElement, as it does today, because opening an element for a missing vector would probably leave an empty element in the storage. SaveToXml then calls the helper for translation, rotation and scaling in that order, and writes the RMSE last.

I considered going further and looping over a table of names and vectors. For three fields that would need delegates or an array to assign back into the fields, and the result would be harder to follow than three calls. I also leave the RMSE outside the helpers, since it is a double with its own conversion and its own NaN check. Its text still comes from a plain ToString call, because changing that could alter what is stored.

The constructor keeps its special case. When the translation is not null and has fewer than three entries, the rotation is reduced to a new one-element vector that holds the first angle, and otherwise the given rotation is kept as it is. This logic occurs only once, so there is nothing to merge, and only the spelling of the type changes. The call new Vector(1) still passes an integer, which I must not turn into 1.0, because that could select a different constructor.

As an example, take an object with a translation, a rotation of new Vector(0.0), a scaling of new Vector(1.0) and double.NaN as the RMSE. The present SaveToXml opens Translation, Rotation and Scaling and skips RMSE, because double.IsNaN is true. The new code makes the same three OpenElement calls with the same strings in the same order, and skips RMSE for the same reason. With a null scaling and an RMSE of 0.5, both versions open Translation, Rotation and RMSE only.

On the loading side, an element named "Scaling" puts a fresh vector into the scaling field and fills it from that element, both before and after. An element named "Rotations" matches no label in either version and reaches the ArgumentException. Case sensitivity does not change either, since the switch still compares el.Name with the same strings.

A test should save an object with all four parts set and check the literal element names in the storage, so that an accidental change to a constant is caught. A round trip alone would miss it, because both sides now share the same name. Further cases should cover a null vector that opens no element, a NaN RMSE that is skipped, and an unknown element name that throws. A last case could make a vector load fail and check that the field holds the new vector, which pins down the reason for the out parameter.

@@ -6,14 +6,21 @@
  */
 using System;
 using System.Linq;
+using Vector = Zenlelio.Micro.Processing.Numerics.Vector;
 
 namespace Zenlelio.Micro.Processing
 {
     public class RegistrationInfo : Zenlelio.Micro.IXPersistable
     {
-        Zenlelio.Micro.Processing.Numerics.Vector translation;
-        Zenlelio.Micro.Processing.Numerics.Vector rotation;
-        Zenlelio.Micro.Processing.Numerics.Vector scaling;
+        // Element names of the stored format, shared by LoadFromXml and SaveToXml.
+        private const string TranslationElement = "Translation";
+        private const string RotationElement = "Rotation";
+        private const string ScalingElement = "Scaling";
+        private const string RmseElement = "RMSE";
+
+        Vector translation;
+        Vector rotation;
+        Vector scaling;
         double rmse;
 
         public RegistrationInfo() { rmse = double.NaN; }
@@ -21,12 +28,12 @@
         /// A null translation is accepted. When the translation has fewer than three entries, only
         /// the first rotation angle is kept, in a new one-element vector.
         /// </summary>
-        public RegistrationInfo(Zenlelio.Micro.Processing.Numerics.Vector translation, Zenlelio.Micro.Processing.Numerics.Vector rotation, Zenlelio.Micro.Processing.Numerics.Vector scaling, double rmse)
+        public RegistrationInfo(Vector translation, Vector rotation, Vector scaling, double rmse)
         {
             this.translation = translation;
             if (translation != null && translation.Length < 3)
             {
-                this.rotation = new Zenlelio.Micro.Processing.Numerics.Vector(1);
+                this.rotation = new Vector(1);
                 this.rotation[0] = rotation[0];
             }
             else
@@ -40,16 +47,16 @@
         /// <summary>
         /// Translation vector, but in pixel sizes
         /// </summary>
-        public Zenlelio.Micro.Processing.Numerics.Vector Translation { get { return translation; } }
+        public Vector Translation { get { return translation; } }
         /// <summary>
         /// Rotation vector but in degrees
         /// </summary>
-        public Zenlelio.Micro.Processing.Numerics.Vector Rotation { get { return rotation; } }
+        public Vector Rotation { get { return rotation; } }
         /// <summary>
         /// Scaling vector where scale values are in "times" of the reference points. e.g a pixel size of 1.5 is 0.5
         /// and is scaled from the reference image.
         /// </summary>
-        public Zenlelio.Micro.Processing.Numerics.Vector Scaling { get { return scaling; } }
+        public Vector Scaling { get { return scaling; } }
         /// <summary>
         /// Root mean square error N * Euclidean.
         /// </summary>
@@ -68,20 +75,17 @@
             {
                 switch (el.Name)
                 {
-                    case "RMSE":
+                    case RmseElement:
                         this.rmse = Zenlelio.Micro.Utilities.ObjectToConverters.ObjectToDouble(el.Value, true);
                         break;
-                    case "Translation":
-                        this.translation = new Zenlelio.Micro.Processing.Numerics.Vector();
-                        this.translation.LoadFromXml(el);
+                    case TranslationElement:
+                        LoadVector(el, out this.translation);
                         break;
-                    case "Rotation":
-                        this.rotation = new Zenlelio.Micro.Processing.Numerics.Vector();
-                        this.rotation.LoadFromXml(el);
+                    case RotationElement:
+                        LoadVector(el, out this.rotation);
                         break;
-                    case "Scaling":
-                        this.scaling = new Zenlelio.Micro.Processing.Numerics.Vector();
-                        this.scaling.LoadFromXml(el);
+                    case ScalingElement:
+                        LoadVector(el, out this.scaling);
                         break;
                     default:
                         throw new ArgumentException("Incompatible version");
@@ -94,17 +98,29 @@
         /// </summary>
         public void SaveToXml(Zenlelio.Micro.IXStorage st)
         {
-            if (this.translation != null)
-                translation.SaveToXml(st.OpenElement("Translation"));
-
-            if (this.rotation != null)
-                rotation.SaveToXml(st.OpenElement("Rotation"));
-
-            if (this.scaling != null)
-                scaling.SaveToXml(st.OpenElement("Scaling"));
+            SaveVector(st, TranslationElement, this.translation);
+            SaveVector(st, RotationElement, this.rotation);
+            SaveVector(st, ScalingElement, this.scaling);
 
             if (!double.IsNaN(this.rmse))
-                st.OpenElement("RMSE").SetValue(this.rmse.ToString());
+                st.OpenElement(RmseElement).SetValue(this.rmse.ToString());
+        }
+        /// <summary>
+        /// Fills a new vector from the element. The target is assigned before the load starts, so
+        /// it holds the new vector even when loading throws.
+        /// </summary>
+        private static void LoadVector(Zenlelio.Micro.IXStorage el, out Vector vector)
+        {
+            vector = new Vector();
+            vector.LoadFromXml(el);
+        }
+        /// <summary>
+        /// Writes the vector to a new element of the given name. A null vector opens no element.
+        /// </summary>
+        private static void SaveVector(Zenlelio.Micro.IXStorage st, string name, Vector vector)
+        {
+            if (vector != null)
+                vector.SaveToXml(st.OpenElement(name));
         }
         #endregion
     }
